The lookup of referencing objects in the library top dialog repeats the same hand-written array copy for each kind of reference. That buries the part that differs, namely where the references come from. Simplify it so each branch reads clearly, with the same results for callers.

Each of the three branches in `toprefs` fetches a typed array, either `Cpl_Net.Ename[]` or `string[]`, and has to hand it back as `object[]`. All three do this the same way: test that the length is above zero, allocate an `object[]` of that length into `res`, then call `CopyTo`. The interesting part of each branch is the source: the point data read through `xrefdfp`, the `XREF` entry in config, or the `*ATE_XREF*` entry. The copying takes up more lines than the lookup and has to be read three times to confirm that it is identical.

I convert with `Cast<object>().ToArray()` in each branch. A direct cast of the array to `object[]` looks shorter, but it only works for reference element types, and I don't want to rest on what `Ename` is. For the strings it would also hand out the very array that config returned instead of a fresh one. A private helper would work too, but it would only wrap a single standard expression. The conversion relies on `System.Linq` being imported, which is the one thing to confirm at the top of the file.

The length tests become unnecessary, because converting an empty array gives an empty array. The null tests on the two config results have to stay: `cfgGet` may return null for a missing entry, and then `res` must keep the value it already had. The `Ename` branch has no null test today and would fail on `enames.Length`. It still fails on null, only with an `ArgumentNullException` in place of a `NullReferenceException`, and since `enames` starts as an empty array I don't expect that case to arise.

Take an ate reference whose config entry is `{"A", "B"}`. Today `res` becomes a new two-element `object[]` holding "A" and "B" in that order, and the new expression yields the same. With an empty entry, today's code skips the copy and leaves `res` at its starting value, probably an empty array, while the new code assigns an empty array. A test should pin the order and count for a filled entry, and an empty result for both an empty and a missing one.

@@ -273,13 +273,9 @@
                     new object[2] { "CPL_LOBJ", "XREF" });
                 xrefdfp.get(obj, ref enames);
 
-                if (enames.Length > 0)
-                {
-                    res = new object[enames.Length];
-                    // Copies into an object array so callers can handle Ename and string results
-                    // the same way.
-                    enames.CopyTo(res, 0);
-                }
+                // Copies into an object array so callers can handle Ename and string results
+                // the same way.
+                res = enames.Cast<object>().ToArray();
                 Cpl_Net.DtaFilePointer.close(ref xrefdfp);
                 Cpl_Net.DtaFilePointer.close(ref dfp);
             }
@@ -297,11 +293,7 @@
                     // XREF and the reference.
                     libpath = NetBase.CFG.cfgGet<string[]>(new object[4] { "*OBJ_LIB*", libnam, "XREF", obj });
 
-                    if (libpath != null && libpath.Length > 0)
-                    {
-                        res = new object[libpath.Length];
-                        libpath.CopyTo(res, 0);
-                    }
+                    if (libpath != null) res = libpath.Cast<object>().ToArray();
                 }
             }
             else if (obj.GetType() == typeof(string) && Cpl_Net.Main.ateRefp((string)obj))
@@ -310,11 +302,7 @@
                 // the reference.
                 string[] refs = NetBase.CFG.cfgGet<string[]>(new object[2] { "*ATE_XREF*", obj });
 
-                if (refs != null && refs.Length > 0)
-                {
-                    res = new object[refs.Length];
-                    refs.CopyTo(res, 0);
-                }
+                if (refs != null) res = refs.Cast<object>().ToArray();
             }
             return res;
         }
